Sheet positions can only be given from the front. To work with the last sheet or the one before it, a caller must ask for the sheet count and do the arithmetic. Copying "the second-to-last sheet" therefore takes several calls. A negative position is passed straight through to Excel and fails. Selecting a sheet or copying one by position should also accept negative positions counted from the end: -1 is the last sheet, -2 the one before it. A negative position beyond the first sheet should fail with a clear argument error. Positive positions must behave exactly as they do today.

Today every position-based sheet operation hands its integer straight to the `excelSheets` collection. `SelectSheet(int index, bool activated)` indexes `excelSheets[index]` in both its activate branch and its `Select(false)` branch. `CopySheet(int index1, int index2, ...)` does the same for both sheets before pushing them onto the `ComStack`. The indexes are 1-based, as the comment in `SelectSheet` says. In this file only `SelectLastSheet` knows how to reach the end, and it does so by calling `GetSheetsCount()` and passing the count. Any caller that wants the sheet before the last has to repeat that arithmetic. A negative number is never reinterpreted, so the Sheets collection is asked for a position it does not have and the call probably fails with a COM error that does not say what was wrong.

The need comes from how this class is used. Copying and reordering sheets relative to the end is common. Elsewhere in the program the sheet at `GetSheetsCount()` is copied, and the new sheet's name is read back by the count. Letting the position itself carry "from the end" removes a round trip and the off-by-one risk of writing `count - 1` versus `count`.

I want one private helper that turns a caller's index into a 1-based position. Every int-based entry point in this area calls it before touching `excelSheets`. For `index >= 0` it returns the value untouched. That keeps positive and zero indexes exactly as they behave now, including the error Excel raises for a position that does not exist. For a negative index it reads `GetSheetsCount()` and returns `count + index + 1`, so -1 maps to `count` and -count maps to 1. If `-index` is larger than the count, no sheet exists at that distance from the end. I throw `ArgumentOutOfRangeException` naming `index`, with the value and the sheet count. This case already fails today, just less readably, so no caller that works now is affected.

I considered putting the translation only into `SelectSheet` and letting `CopySheet` call `SelectSheet` first. That would change the active sheet as a side effect of copying, which the copy overloads do not do now. Resolving each index separately in `CopySheet(int index1, int index2, ...)` keeps the selection untouched. I also considered rewriting `SelectLastSheet` as `SelectSheet(-1)`. It gives the same result through the same count call, but gains nothing. It would also make the existing comment about `SelectLastSheet` passing the count untrue, so I leave it alone.

In `SelectSheet(int)` the resolution happens once at the top, before the `if (activated)` test. That way both activating a sheet and extending the selection with `Select(false)` accept negative positions. The comment about indexes being 1-based stays true, because after resolution they are. The string overload of `SelectSheet` is not involved, since names have no notion of position.

For `CopySheet(int index1, int index2, ...)` I resolve both indexes before the `using (ComStack ...)` block. A bad negative index then throws before any COM reference is taken, and nothing needs releasing. The one-index overload `CopySheet(int index, ...)` forwards `this.ActiveSheetIndex` and the caller's index to this method, so it gains negative support without its own code. I still update its parameter documentation so the option is discoverable there.

Here is an example with the workbook the tests build, sheets "First", "Two", "Three", "Copy", so the count is 4. `SelectSheet(-1)` currently asks `excelSheets[-1]` for a sheet and fails. With the helper it resolves to 4, activates "Copy" and refreshes the cached worksheet through `setWorkSheet()`. `SelectSheet(-4)` resolves to 1 and activates "First". `SelectSheet(-5)` throws `ArgumentOutOfRangeException` before `excelSheets` is indexed. `SelectSheet(2)` still goes to "Two", exactly as before.

A second example uses copying. Suppose `ActiveSheetIndex` is 1 and a caller runs `CopySheet(-2, "Extra", true)`. Today that reaches `excelSheets[-2]` and fails. With the helper, index2 resolves to 3, so "Three" is copied and placed after "First" by `copySheet`. Index1 comes from `ActiveSheetIndex` and is positive, so it passes through unchanged.

A few edge cases matter. Zero is deliberately not treated as "from the end". It stays a pass-through so its behaviour does not change. The helper reads the count on each call, so it always reflects sheets added or removed since the last operation. It reads the count only for negative input, so positive calls make no extra COM round trip. `excelSheets` always belongs to the active workbook after `setWorkBook`, so the count matches the collection being indexed.

Tests should pin down four things. First, -1 selects the same sheet as `SelectLastSheet`. Second, -count selects the first sheet. Third, a negative index one beyond the count throws `ArgumentOutOfRangeException` with the parameter name `index`. Fourth, `CopySheet` with a negative copy index produces the expected order through `GetSheetName` over `GetSheetsCount()`. Alongside these, the existing positive-index order assertions should keep passing untouched.

@@ -58,9 +58,12 @@
         /// <summary>
         /// Worksheet Selected
         /// </summary>
-        /// <param name="index">Worksheet Index</param>
+        /// <param name="index">Worksheet Index, 1-based; a negative index counts back from the last sheet (-1 is the last)</param>
         public void SelectSheet(int index, bool activated = true)
         {
+            // A negative index is turned into its 1-based position before either branch, so it
+            // works both for activating a sheet and for adding it to the selection.
+            index = resolveSheetIndex(index);
             if (activated)
             {
                 // Indexes are 1-based here, so SelectFirstSheet passes 1 and SelectLastSheet
@@ -109,9 +112,28 @@
             return ((IConvertible)excelSheets.Count).ToInt32(null);
         }
         /// <summary>
+        /// Resolve Worksheet Index
+        /// </summary>
+        /// <param name="index">Worksheet Index, negative counts back from the last sheet</param>
+        /// <returns>1-based Worksheet Index</returns>
+        private int resolveSheetIndex(int index)
+        {
+            // Zero and positive indexes are passed through unchanged, so Excel keeps reporting an
+            // index that does not exist exactly as before.
+            if (index >= 0)
+                return index;
+
+            // -1 is the last sheet, -2 the one before it, and -count the first sheet.
+            int count = this.GetSheetsCount();
+            if (-index > count)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "Negative worksheet index reaches before the first sheet (" + count + " sheets).");
+            return count + index + 1;
+        }
+        /// <summary>
         /// Sheet Copy
         /// </summary>
-        /// <param name="index">Copy Worksheet Index</param>
+        /// <param name="index">Copy Worksheet Index, negative counts back from the last sheet</param>
         /// <param name="copyName">MovedName</param>
         /// <param name="after">where Moved After or Before</param>
         /// <param name="selected">copy Sheet Selected</param>
@@ -134,13 +156,18 @@
         /// <summary>
         /// Sheet Copy
         /// </summary>
-        /// <param name="index1">Base Worksheet Index</param>
-        /// <param name="index2">Copy Worksheet Index</param>
+        /// <param name="index1">Base Worksheet Index, negative counts back from the last sheet</param>
+        /// <param name="index2">Copy Worksheet Index, negative counts back from the last sheet</param>
         /// <param name="copyName">MovedName</param>
         /// <param name="after">where Moved After or Before</param>
         /// <param name="selected">copy Sheet Selected</param>
         public void CopySheet(int index1, int index2, string copyName, bool after, bool selected = true)
         {
+            // Both indexes are resolved before any sheet reference is taken, so a negative index
+            // beyond the first sheet fails without touching the stack.
+            index1 = resolveSheetIndex(index1);
+            index2 = resolveSheetIndex(index2);
+
             // The stack releases both sheet references when the block ends, even when copySheet
             // throws.
             using (ComStack stack = new ComStack())
